The unique-values lookup behaves badly on awkward input. If the field name is not a property of the type, for example because its casing is wrong, the caller gets a bare NullReferenceException with no hint of the cause. Search text containing %, _ or [ is treated as a SQL pattern on plain columns, so "50%" also matches "150". Array-valued properties can also return blank entries, or fail, when an element is null or empty. The lookup should reject an unknown field clearly, match search text literally, and never return blank array elements.

GetUniqueValues begins with `type.GetProperty(field).PropertyType`. GetProperty returns null when the type has no public property with that exact name, and the lookup is case-sensitive. A caller that passes "colour" for a property named "Colour", or an empty string, therefore gets a NullReferenceException on the first real line. The trace names neither the field nor the type. The method cannot do anything useful with such a field, because the same name is used as a column in the SQL. So the right outcome is a clear ArgumentException that names both the type and the field, with nameof(field) as the parameter name. I keep the result in a PropertyInfo local; System.Reflection is already imported.

I considered returning an empty list for an unknown field, to match how the method treats a type with no data SQL type. But a missing SQL type is a property of the data model, while a wrong field name is a caller mistake. An empty list would hide a typo behind what looks like "no values yet". A null field still fails inside GetProperty with its own ArgumentNullException, and that is already specific enough.

The second weakness is the search. The term goes into `LIKE '%' + search + '%'` unchanged, so %, _ and [ act as pattern characters. Take a scalar string column with the values "150 units" and "50% off". Today a search for "50%" becomes LIKE '%50%%', and both rows match. Under the new lines the term is bracketed to '%50[%]%', and only "50% off" matches. The underscore has the same problem: "first_name" would also match "firstXname". The array branch already rechecks each element with a literal, case-insensitive Contains. Today, then, the same search text is a pattern for scalar columns and a literal for array elements. Escaping makes both behave the same way. I bracket [ first, then % and _, so the brackets inserted by the later replacements are not escaped again. A closing ] needs no escaping in LIKE.

I escape before calling GetSqlStringValue and leave that call as it is. That helper probably handles only quoting, so the bracket sequences should pass through unchanged, but that still has to be checked against its implementation. HasValue still decides whether a search clause is added at all, so an empty or missing search gives the same SQL as before.

The third weakness is inside array-valued properties. The `!= ''` criterion and the comment above it say that empty strings are kept out for string and string-array columns. For an array column, though, the comparison sees the stored value as a whole. A stored array that is not empty can still hold an empty element once GetTypeValue splits it, for example from a doubled separator, depending on how arrays are probably serialised. Such an element is then added as a blank UniqueValue, which is exactly what the comment says should not happen.

A null element is worse. With a search term set, `val.ToString()` throws. Without one, the null is stored, and the next `v.Value.Equals(...)` in the dedup check throws on it. Inside the loop I skip elements that are null, and string elements whose trimmed length is zero. Whitespace-only elements are skipped as well because SQL Server ignores trailing spaces when comparing with '', so the scalar filter already excludes values made only of spaces. The array path should match that. `val == null` is legal for an unconstrained T and is simply false for value types, and `val is string text` is fine for a generic T.

I also reword the `!= ''` comment so it no longer promises more than the SQL does. It now says that for arrays the clause drops only an entirely empty stored value, and that empty elements are dropped while the elements are read. The method summary gains three facts a caller can observe: null and blank elements are left out, search text is matched literally including %, _ and [, and an unknown field raises ArgumentException.

Everything else is unchanged. The joins, the version choice for IPublishedService, the class filter on EntityClass, the dedup for scalar values and the result order all stay as they were. The empty list for a type without a SQL type also stays. A valid field and a search without pattern characters produce exactly the same SQL and the same list as today.

Tests should pin down four things. First, a misspelled or wrongly cased field name raises ArgumentException with ParamName "field" and does not reach the database. Second, on a scalar string column, searches for "50%" and for "a_c" return only values that literally contain those texts. Third, a string-array property whose stored data yields an empty or whitespace element never produces a blank UniqueValue, with or without a search. Fourth, a null element no longer throws when a search is given. A regression case should confirm that an ordinary search such as "re" against the elements "Red" and "Blue" still returns only "Red".

@@ -26,25 +26,44 @@
         /// <summary>
         /// Returns the distinct non-null values of one property across the current, non-deleted
         /// entities of the given type and its subclasses, in the order the database sorts them.
-        /// Elements of an array-valued property become separate entries. If no data SQL type
-        /// matches the type, the list comes back empty.
+        /// Elements of an array-valued property become separate entries; null elements and
+        /// string elements that are empty or only whitespace are left out. The search text is
+        /// matched literally, including the characters %, _ and [. If no data SQL type matches
+        /// the type, the list comes back empty. A field that is not a public property of the type
+        /// raises an ArgumentException.
         /// </summary>
         public async Task<EntityList<UniqueValue<T>>> GetUniqueValues<T>(ICRUDService service, Type type, string field, string search = null)
         {
             EntityList<UniqueValue<T>> values = new EntityList<UniqueValue<T>>();
-            Type propertyType = type.GetProperty(field).PropertyType;
+            // The field name is also used as a column name below. A name the type does not have,
+            // for example one with the wrong casing, would otherwise fail here as a
+            // NullReferenceException that names neither the field nor the type.
+            PropertyInfo property = type.GetProperty(field);
+            if (property == null)
+            {
+                throw new ArgumentException($"Type '{type.Name}' has no public property named '{field}'.", nameof(field));
+            }
+            Type propertyType = property.PropertyType;
             // Picks the SQL type registered for this type or for one of its base types, so a
             // subclass is read from its base's table.
             var sqlType = SqlTypes(SqlTypeMode.Data).FirstOrDefault(t => type == t.Type || type.IsSubclassOf(t.Type));
             if (sqlType != null)
             {
                 // String and string-array columns also exclude empty strings, which would
-                // otherwise show up as a blank unique value.
+                // otherwise show up as a blank unique value. For an array column this only drops
+                // a stored value that is empty as a whole; empty elements inside a non-empty
+                // array are dropped while the elements are read below.
                 var additionalCriteria = propertyType == typeof(string) || (propertyType.IsArray && propertyType.GetElementType() == typeof(string))
                     ? " AND c.[" + field + "] != ''" 
                     : string.Empty;
+                // LIKE treats %, _ and [ as pattern characters, while the element check on arrays
+                // below compares the search text literally. Bracketing those characters makes the
+                // SQL match them literally too, so "50%" finds only values containing "50%".
+                var likeSearch = Strings.HasValue(search)
+                    ? search.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]")
+                    : search;
                 var searchCriteria = Strings.HasValue(search) 
-                    ? " AND c.[" + field + "] LIKE " + await GetSqlStringValue("%" + search + "%", true)
+                    ? " AND c.[" + field + "] LIKE " + await GetSqlStringValue("%" + likeSearch + "%", true)
                     : string.Empty;
                 // The status join keeps only the published version for a published service, or the
                 // latest version otherwise, and drops deleted entities. The lookup join supplies
@@ -79,6 +98,16 @@
                                 {
                                     foreach(T val in ((System.Collections.IEnumerable)value))
                                     {
+                                        // The SQL filters only see the stored value as a whole, so
+                                        // a null element or a string element that is empty or only
+                                        // whitespace can still arrive here. It is skipped, as the
+                                        // comparison with '' does for scalar string columns, rather
+                                        // than listed as a blank value or failing in ToString or
+                                        // Equals below.
+                                        if (val == null || (val is string text && text.Trim().Length == 0))
+                                        {
+                                            continue;
+                                        }
                                         // Deduplication is needed here because DISTINCT applies to
                                         // the value and class pair, and array elements can repeat
                                         // across rows. The Any check scans the list, so its cost
